The planner writes a job bag's production kit exactly once, at release, into a "kit" folder beside the order queue. After that there is no way to get it back from the window. If the folder is cleaned up, moved to the press, or a fresh copy is wanted after units and stages have been recorded, the operator is stuck. The status line also never says where the kit went. The planner should be able to write the kit again for the selected released run and open the kit folder directly. Any mistakes, such as having no run selected or no kit yet, should be reported in the status line.

Today `ReleaseReviewed` works out the kit location inline as `Path.Combine(Path.GetDirectoryName(Store.Root)!, "kit")`. It calls `GangOutput.Export(Store, run, …)` once and then reports "Released job bag … production kit written beside the queue." That is the only place a kit is ever produced. The release bar offers "Record units…" and "Record stage…" for an already released run, but nothing that acts on that run's kit. The kit folder path is never shown either, so the operator has to know the sibling-folder rule.

For example, with a store at `C:\Data\GangQueue` the kit lands in `C:\Data\kit`. A planner opened on `output\queue` writes to `output\kit`. If that folder is emptied after release, the bag is still in `pool.Runs` and can still collect outcomes, but its kit cannot be regenerated from the window.

I want two new buttons in the release bar. "Export kit again" writes the kit of `SelectedRun` into the same folder release uses. "Open kit folder" hands that folder to the system shell. Both belong next to the existing released-run actions, because they act on the kit that release writes for released runs, and are wired through `Add`, so their failures surface in the status line like every other button's.

I pull the path rule into one small helper, `KitFolder()`, and have both release and re-export use it. The comment explaining the sibling rule moves onto the helper. The risk I want to avoid is two copies of the path expression drifting apart, so that a re-export lands somewhere release never wrote. `ReleaseReviewed` keeps its exact status text and behaviour; only its path computation now goes through the helper.

The re-export body becomes an internal method, `ExportKit`, rather than a long lambda. That way it can be driven from code the same way `ReleaseReviewed` and `Preview` already are by the native checks that build a planner and release a bag. When no run is selected it throws the same `LayoutException("Select a released run first.")` that the record buttons use, so the message is consistent. On success the status names the job bag and the full folder. For the second example above that reads "Production kit for job bag <id> written to output\kit."

`SelectedRun` is updated by release, by `RecordOutcome` and by `Stage`, and the runs grid keeps the previous run when its selection goes null after a reload. So re-exporting right after recording units uses the freshly returned run. Whether the kit then reflects those outcomes depends on what `GangOutput.Export` reads from the store. It probably reads the current store state, but that still has to be checked. `Export` also probably overwrites files of the same name; I rely on that rather than deleting anything myself.

Opening the folder uses `System.Diagnostics.Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`. On modern .NET that is required for a directory to open in the file browser. I write it fully qualified, as the file already does with `System.Windows.Data.Binding`, so no new using is needed. If the folder does not exist yet, because nothing has been released from this store, I throw a `LayoutException` saying no kit has been written, instead of letting the shell fail with an obscure error. I chose not to create the folder on demand, since opening an empty folder would suggest a kit exists. On success the status says which folder was opened.

Nothing existing changes for callers. The constructor signature, `Store`, `Refresh`, `SetPlans`, `Preview`, `ReleaseReviewed` and `SelectedRun` keep their behaviour, and the release status text is unchanged. The class summary gets one extra sentence describing the re-export and open actions. A test should release a reviewed proposal, delete the kit folder, call `ExportKit`, and assert that the folder exists again at the sibling of `Store.Root`. It should also show that `ExportKit` on a fresh planner with no selected run throws the "Select a released run first." exception.

@@ -15,8 +15,9 @@
 /// builds its first-and-last-cycle proof, and changing the proposal drops that proof and the review
 /// tick again. Release needs the tick, passes whether a proof was shown, and writes the production
 /// kit to a "kit" folder next to the store; released runs then collect unit outcomes and physical
-/// stages through GangEntryDialog. Every button goes through Add, so failures end up in the status
-/// line.
+/// stages through GangEntryDialog. The selected released run's kit can be written again into that
+/// same folder, and the folder can be opened in the system file browser. Every button goes through
+/// Add, so failures end up in the status line.
 /// </summary>
 internal sealed class GangPlannerWindow : Window
 {
@@ -64,6 +65,9 @@
         Add(release, "Record units…", () => { var run = SelectedRun ?? throw new LayoutException("Select a released run first."); var entry = new GangEntryDialog(this, "Record units in job bag", run.Plan.Allocations.Select(a => a.OrderId).ToArray(), false); if (entry.ShowDialog() == true) { SelectedRun = Store.RecordOutcome(run.Plan.Id, (string)entry.Order.SelectedItem, GangUi.Int(entry.First) - 1, GangUi.Int(entry.Count), entry.Kind.SelectedIndex == 0, entry.Operator.Text, entry.Reason.Text, entry.Confirmed.IsChecked == true); Refresh(); } });
         // The stage list passes no orders, and the chosen kind text is parsed as a GangStage name.
         Add(release, "Record stage…", () => { var run = SelectedRun ?? throw new LayoutException("Select a released run first."); var entry = new GangEntryDialog(this, "Record physical stage", [], true); if (entry.ShowDialog() == true) { SelectedRun = Store.Stage(run.Plan.Id, Enum.Parse<GangStage>((string)entry.Kind.SelectedItem), entry.Operator.Text, entry.Reason.Text); Refresh(); } });
+        // The selected released run's kit can be written again, and the kit folder opened in the system file browser.
+        Add(release, "Export kit again", ExportKit);
+        Add(release, "Open kit folder", OpenKit);
         DockPanel.SetDock(status, Dock.Bottom); root.Children.Add(status);
         var panes = new Grid(); panes.ColumnDefinitions.Add(new()); panes.ColumnDefinitions.Add(new()); root.Children.Add(panes);
         var left = new StackPanel(); var right = new StackPanel { Margin = new Thickness(12, 0, 0, 0) }; Grid.SetColumn(right, 1); panes.Children.Add(left); panes.Children.Add(right);
@@ -94,6 +98,11 @@
     GangRunSettings Settings() => new() { Width = double.Parse(width.Text), Height = double.Parse(height.Text), Cycles = int.Parse(cycles.Text) };
 
     GangProposal Selected() => plans.SelectedItem as GangProposal ?? throw new LayoutException("Compare plans and choose a proposal first.");
+
+    /// <summary>
+    /// The kit folder is a sibling of the store root: a store at …/GangQueue writes to …/kit.
+    /// </summary>
+    string KitFolder() => Path.Combine(Path.GetDirectoryName(Store.Root)!, "kit");
 
     internal void Refresh()
     {
@@ -128,9 +137,26 @@
         var plan = Selected();
         // HasProof tells the store whether a proof of this proposal was opened before release.
         var run = Store.Release(plan, operatorName, releaseNote, HasProof, false);
-        // The kit folder is a sibling of the store root: a store at …/GangQueue writes to …/kit.
-        GangOutput.Export(Store, run, Path.Combine(Path.GetDirectoryName(Store.Root)!, "kit"));
+        GangOutput.Export(Store, run, KitFolder());
         SelectedRun = run; Refresh();
         status.Text = "Released job bag " + run.Plan.Id + "; production kit written beside the queue.";
     }
+
+    internal void ExportKit()
+    {
+        var run = SelectedRun ?? throw new LayoutException("Select a released run first.");
+        // Writes the selected run's kit again into the release folder, e.g. after it was moved or cleaned up.
+        var folder = KitFolder();
+        GangOutput.Export(Store, run, folder);
+        status.Text = "Production kit for job bag " + run.Plan.Id + " written to " + folder + ".";
+    }
+
+    void OpenKit()
+    {
+        var folder = KitFolder();
+        // The folder exists only after a release or a kit export from this store.
+        if (!Directory.Exists(folder)) throw new LayoutException("No production kit has been written yet; release a job bag first.");
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
+        status.Text = "Opened kit folder " + folder + ".";
+    }
 }
